When a data source has no default password template, or its saved default no longer exists, the template combo opens blank, although the list has a no-template entry. The page should open with that entry selected, so users can see that no default applies.

LoadSettings looks for a template whose ID equals settings.DefaultPasswordTemplate and only touches the combo's selection when it finds one. If FirstOrDefault returns null, nothing is activated, as the comment there admits. The list does start with a no-template row, so the page has a proper way to say "no default" and fails to use it. A blank combo could just as well mean that something did not load.

I handle the null case explicitly and set the combo's Active to 0, leaving the walk that finds a matching row as the other branch. I could instead drop the condition and let the walk compare a null ID with the null value of the no-template row. That would work, but it would hide the intent in a null comparison. Relying on the position is reasonable because the rows are filled just before, with the no-template row first and the sorted templates after it. The new comment records that dependency, since anyone reordering the rows has to know about it.

Take a saved ID of "" with templates "A" and "B": today selectedTemplate is null and the combo has no active row; with the new lines row 0, the no-template row, is active. If the saved ID belongs to "B", selectedTemplate is not null and the same walk as before activates the row for "B".

A saved ID whose template has been deleted takes the same path as an empty one. Showing the no-template row is honest there, because Save writes an empty string when no template is chosen, whether the combo is blank or on that row. What gets stored therefore does not change, only what the user sees. A test should pin down the active row for an empty ID, an unknown ID and a matching ID, and check that saving an untouched page with an empty ID still stores an empty string. The summary at the top also needs to mention the fallback.

@@ -2,8 +2,9 @@
  * Lets the user choose a data source's default password template and whether it is forced.
  * LoadSettings fills the combo's ListStore with a no-template row followed by the templates sorted
  * by name, sets the force checkbox, then activates the row whose template ID matches the stored
- * default. Save copies the force flag and the chosen template's ID into a clone of the settings,
- * using an empty string when no template is chosen, and saves it through DataSourceManager.
+ * default, or the no-template row when none matches. Save copies the force flag and the chosen
+ * template's ID into a clone of the settings, using an empty string when no template is chosen,
+ * and saves it through DataSourceManager.
  */
 using System.Linq;
 using Client.Helpers;
@@ -104,12 +105,18 @@
             this.LoadPasswordTemplates(settings);
             chkForceDefaultTemplate.Active = settings.ForceDefaultPasswordTemplate;
 
-            // If no stored template has the saved ID, for example an empty ID, this method
-            // activates no row.
+            // Null when no stored template has the saved ID, for example when the ID is empty or
+            // its template has been deleted.
             var selectedTemplate =
                     settings.PasswordConfigurationTemplates.FirstOrDefault(x => x.ID == settings.DefaultPasswordTemplate);
 
-            if (selectedTemplate != null)
+            if (selectedTemplate == null)
+            {
+                // LoadPasswordTemplates puts the no-template row first. Activating it shows the
+                // user what Save stores in this case, which is no default.
+                cbDefaultPasswordTemplate.Active = 0;
+            }
+            else
             {
                 cbDefaultPasswordTemplate.Model.Foreach((model, path, iter) =>
                 {
